The player craft's per-frame code makes garbage and does repeated lookups that it does not need. Every rocket and bullet builds a child name and searches the children for it. The money text is reformatted every frame even when the balance has not changed. While bankrupt, a new Koniec coroutine is started on every frame. The health/attempts box text is rebuilt on every OnGUI pass. Over a level this adds GC pressure and stutter, worst while Fire2 is held. The HUD, firing and end-of-level behaviour should stay exactly as they are, only cheaper.

Update and OnGUI run all the time, so any allocation there becomes steady garbage. In Update, each shot does `transform.Find("wyrzutnia" + wyrzutnia.ToString())`, or the same with `dzialko`. That is a float-to-string conversion, a string concatenation and a search by name through the children, every time. Fire2 can fire up to ten times a second for as long as it is held, so this one path alone makes about twenty small strings a second plus ten child searches. Yet the answer is always one of four fixed children: wyrzutnia7, wyrzutnia-7, wyrzutnia14 and wyrzutnia-14.

The end of Update has the same kind of waste. While `waluta > 0`, it sets `walutaString = Hellion.waluta.ToString("0.0")` on every frame. The balance only changes when something is fired, so almost every frame formats the same number again. For example, at a balance of 12.3 with no firing, the present code makes a new "12.3" string each frame, about 60 a second at 60 fps, to show text that never changes.

The bankrupt branch is worse. It calls `StartCoroutine(Koniec())` every frame. Koniec returns at once because `konczy` is already true, but each call still creates an iterator object and registers a coroutine. Koniec waits six seconds, so one bankruptcy costs roughly 360 short-lived coroutines at 60 fps before the level reloads. Only the first of them does any work.

OnGUI runs more than once per frame, for layout and repaint. On each pass it builds `proba + "  zycia : " + Hellion.zycia`, which boxes and concatenates even though attempts and health change rarely.

For the launch children, I will keep four Transform fields and add a small helper, `Wylot`. It takes one of those fields by ref, together with the numeric value, and calls `transform.Find` with the same `"wyrzutnia" + numer.ToString()` name only while the field is still null. I prefer this lazy approach to finding all four in Start. The craft is set up in code with AddComponent, and I would rather not depend on the children already existing when Start runs. The first shot from each side still finds the same child by the same name. If a child does not exist, Find returns null as it does now, `.position` throws the same exception as today, and the next shot simply searches again. The sign of `wyrzutnia` or `dzialko` picks the field, and the value has just been negated, so a positive value means wyrzutnia7 or wyrzutnia14 and a negative one means the -7 or -14 child. The alternation stays the same. Starting from wyrzutnia 7, the first press flips it to -7 and fires from the child found under "wyrzutnia-7". The next frame flips it back to 7 and fires from "wyrzutnia7". The old `.transform.position` on the found Transform is the same as `.position` on it, so rockets and bullets appear where they do now.

For the money text, I remember the balance that `walutaString` was last built from, in `ostatniaWaluta`. I reformat only when `waluta` differs from it. The field starts at float.NaN, and NaN compares unequal to everything, so the first positive frame always formats. In the bankrupt branch I set the text to "BANKRUT" as before and reset `ostatniaWaluta` to NaN. If money ever returns, for example because Hellion changes it, the text is rebuilt instead of keeping an old number. Example: the balance goes 5.0 → 4.9 after one bullet. Today that is a format every frame. With the change it is one format at 5.0 and one at 4.9, and the shown text is "kasa   :5.0" and then "kasa   :4.9", the same as before.

For the bankrupt path, I start Koniec from Update only while `konczy` is false. The first call runs synchronously up to its first yield, and it sets `konczy = true` before that yield. So the guard in Update stops every later frame, exactly as the check inside Koniec does today. The check in Koniec stays in place, because OnTriggerEnter and the sinking branch still call StartCoroutine without looking at `konczy`. Koniec's comment says it is started every frame while bankrupt, which will no longer be true, so I rewrite it to say where the guard now sits and why the inner check remains.

For the HUD box, I cache its text in `zyciaString`, together with the `proba` and `Hellion.zycia` it was built from. Both remembered values start as NaN, so the first OnGUI pass builds the text. The exact expression `proba + "  zycia : " + Hellion.zycia` is still used to build it, so the wording and number formatting do not change. I store health as a float. That compiles whether `Hellion.zycia` is an int or a float, because both convert to float implicitly, and the comparison works either way. I leave the punkty label alone. I am less sure of the types of `Hellion.punkty` and `Przegrana.wymaganePunkty`, and a float cache would not compile if either is a double.

I also read the Horizontal and Mouse X axes once per frame into locals, instead of calling Input.GetAxis twice for each. The roll logic reads the same values within a frame, so the two checks behave as before: pull toward level at rate 2, then toward `rotacja` or `rotacjaL` at rate 1.5.

Nothing a caller touches changes. `predkoscGracza`, `Rakieta`, `Pocisk`, `Eksplozja` and `Dym` stay public fields with the same names, and the static `proba` property still forwards to Hellion, so a check like `HelionPion.proba == 2` still reads the same value. The new fields are private. OnTriggerEnter and the sinking path are untouched.

A test should check several things. Firing alternates between the two children and spends 1 per rocket and 0.1 per bullet as before. The money label shows the updated value after each shot. At a zero balance exactly one attempt is used after six seconds, even though Update keeps running the bankrupt branch. The health box text changes once `Hellion.zycia` or `proba` changes, for example to "1  zycia : 100" after the refill in Koniec when one attempt is left. Edge cases are a missing child, which should give the same exception as today, and a balance that drops to zero and then comes back.

@@ -35,6 +35,29 @@
     public static float waluta { get { return Hellion.waluta; } }
     public GameObject Dym;
     private bool konczy;
+    // Launch children, each found by name once instead of on every shot.
+    private Transform wyrzutniaPrawa;
+    private Transform wyrzutniaLewa;
+    private Transform dzialkoPrawe;
+    private Transform dzialkoLewe;
+    // Values the cached HUD texts were built from; NaN never compares equal, so the first frame
+    // always builds them.
+    private float ostatniaWaluta = float.NaN;
+    private float ostatniaProba = float.NaN;
+    private float ostatnieZycia = float.NaN;
+    private string zyciaString;
+
+    // Returns the launch child named "wyrzutnia" + numer, searching for it only while the given
+    // field is still empty.
+    Transform Wylot(ref Transform zapamietany, float numer)
+    {
+        if (zapamietany == null)
+        {
+            zapamietany = transform.Find("wyrzutnia" + numer.ToString());
+        }
+        return zapamietany;
+    }
+
     void OnTriggerEnter(Collider trafionyObiekt)
     {
         if (trafionyObiekt.tag == "Teren" & pierwszaKolizja == 0)
@@ -71,14 +94,16 @@
         // 1.5 while input points that way, so held input settles between level and full roll.
         if (Hellion.zycia > 0)
         {
+            float poziom = Input.GetAxis("Horizontal");
+            float mysz = Input.GetAxis("Mouse X");
             transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, Time.deltaTime * 2.0f);
 
-            if (Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Mouse X") > 0)
+            if (poziom > 0 || mysz > 0)
             {
                 transform.localRotation = Quaternion.Slerp(transform.localRotation, rotacja, Time.deltaTime * 1.5f);
 
             }
-            if (Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Mouse X") < 0)
+            if (poziom < 0 || mysz < 0)
             {
                 transform.localRotation = Quaternion.Slerp(transform.localRotation, rotacjaL, Time.deltaTime * 1.5f);
 
@@ -92,7 +117,8 @@
                 {
                     wyrzutnia = -wyrzutnia;
                     Hellion.waluta -= 1;
-                    Vector3 pozycja = transform.Find("wyrzutnia" + wyrzutnia.ToString()).transform.position;
+                    Transform wylot = wyrzutnia > 0 ? Wylot(ref wyrzutniaPrawa, wyrzutnia) : Wylot(ref wyrzutniaLewa, wyrzutnia);
+                    Vector3 pozycja = wylot.position;
                     Instantiate(Rakieta, pozycja, transform.rotation);
                     strzal = Time.time;
                 }
@@ -107,7 +133,8 @@
                     dzialko = -dzialko;
                     Hellion.waluta -= 0.1f;
                     strzalP = Time.time;
-                    Vector3 pozycja = transform.Find("wyrzutnia" + dzialko.ToString()).transform.position;
+                    Transform wylot = dzialko > 0 ? Wylot(ref dzialkoPrawe, dzialko) : Wylot(ref dzialkoLewe, dzialko);
+                    Vector3 pozycja = wylot.position;
                     Instantiate(Pocisk, pozycja, transform.rotation);
 
                 }
@@ -130,12 +157,20 @@
         }
         if (waluta > 0)
         {
-            walutaString = Hellion.waluta.ToString("0.0");
+            // Formatting makes a new string, so it happens only when the balance has moved.
+            if (waluta != ostatniaWaluta)
+            {
+                walutaString = Hellion.waluta.ToString("0.0");
+                ostatniaWaluta = waluta;
+            }
         }
         else
         {
             walutaString = "BANKRUT";
-            StartCoroutine(Koniec());
+            ostatniaWaluta = float.NaN;
+            // Koniec does its work once; starting it again on every bankrupt frame would only
+            // allocate a coroutine that stops at once.
+            if (!konczy) StartCoroutine(Koniec());
         }
     }
 
@@ -150,7 +185,14 @@
             GUI.color = Color.red;
         }
         GUI.Box(new Rect(-1, -1, Hellion.zycia, 23), "______________");
-        GUI.Box(new Rect(-1, -1, 100, 63), proba + "  zycia : " + Hellion.zycia);
+        // OnGUI runs several times per frame, so the text is rebuilt only when its values change.
+        if (proba != ostatniaProba || Hellion.zycia != ostatnieZycia)
+        {
+            zyciaString = proba + "  zycia : " + Hellion.zycia;
+            ostatniaProba = proba;
+            ostatnieZycia = Hellion.zycia;
+        }
+        GUI.Box(new Rect(-1, -1, 100, 63), zyciaString);
         //Dalej po prostu stavucham kolorami waluty :)
         GUI.color = Color.white;
         GUI.Label(new Rect(-1, 21, 100, 22), "punkty:" + Hellion.punkty + "/" + Przegrana.wymaganePunkty);
@@ -166,7 +208,8 @@
     }
     IEnumerator Koniec()
     {
-        // Started every frame while bankrupt; only the first run uses an attempt.
+        // Update starts this only while konczy is false, but the terrain hit and the sinking
+        // explosion do not check it; only the first run uses an attempt.
         if (konczy) yield break;
         konczy = true;
         yield return new WaitForSeconds(6);
